Id numbering in the structural model is unreliable. New elements can receive a number that another element or a detail already holds. The next time ids are given out, that clash makes every element take a new number. Clearing and reassigning all ids skips elements outside any group, so their old numbers can clash with the fresh ones, and an element in two groups uses up two numbers. Each element and detail should have one number of its own. Numbering new items should leave existing valid ids alone, and a full renumbering should cover the whole model.

The numbering code has two jobs. AssingId numbers items that join the model, and DeleteAllId with ResetAllId numbers the model afresh. Both write to IdNum and both treat a positive number as a valid id, but neither guarantees that a number belongs to one item only. An id is only useful if it points at one thing and keeps pointing at it, so I want to repair both jobs together.

The first fault is in how AssingId uses the number it gets from get_usedmax_id. That method returns the first free id in the run that begins at the connection count plus one. AssingId then counts upwards with num++ and never looks at what is taken further along. One free number is proven free; the ones after it are only assumed to be.

Take a model with 2 connections whose elements hold 3, 4 and 7. The walk starts at 3, passes 3 and 4, meets 7 and returns 5. If three new elements arrive, they get 5, 6 and 7, and the last one now shares its id with an existing element. With one or two new elements nothing goes wrong, which makes the fault easy to miss.

The second fault turns that small clash into a large one. On the next call, get_usedmax_id puts the ids in a SortedList, and Add throws on the second 7. The catch returns -1, and AssingId answers by setting currentid to 1 and renumbering everything in AllSelectedStructureElement. One repeated number therefore costs every element its id. That branch also never looks at the array it was given, so a new element that is not yet in that collection stays unnumbered.

The third fault is in the full renumbering. DeleteAllId builds its list from the elements of the groups plus the connections, and ResetAllId walks the same two sources. An element outside any group keeps its old id through both. If it holds 2 and the groups contain three elements, those three get 1, 2 and 3 after a clear, and 2 is then held twice. An element listed in two groups has the opposite trouble: it is numbered twice, keeps the later number and leaves a gap.

For AssingId I prefer asking, for each item, whether the number is taken. I collect the ids in use in a HashSet once per call and let a small helper step upwards until Add succeeds, which both finds the number and reserves it. In the example above the three new elements get 5, 6 and 8. The search carries on from the last number given, so a large batch does not walk the same run again for each element.

A simpler route would be to start at the highest id plus one. It would also avoid clashes, but it changes the numbers handed out today when there is a gap: a single new element beside 3, 4 and 7 would get 8 instead of 5. I keep the starting point from getmaxconecctionaddorder and the habit of filling gaps, so every case where no id is repeated and the counting runs into no id already in use gives the same numbers afterwards as today. Catching the exception and repairing only the clashing element would still leave the blind counting in place, so I drop the exception as a signal altogether.

The set of used ids has to include the connections. ResetAllId numbers them in the same run as the elements, so after a full renumbering with three grouped elements and two connections, the connections hold 4 and 5. Whether AllSelectedStructureElement already contains the connections still has to be checked, but adding their ids explicitly is harmless if it does and necessary if it does not. Ids of 0 or less may enter the set too, because the search starts at 1 or higher and never meets them.

Models that already contain a repeated id need an answer as well, since the present code can create them. In the second pass of AssingId I remember which element holds each number. The first holder keeps it, and a later, different element with the same number takes the next free one, just as an unnumbered element does. I compare by reference, so an element that happens to appear twice in the collection is not mistaken for a clash with itself. An element that merely shares its number with a connection keeps it here, because I do not want this pass to disturb more ids than it must.

The given elements always take new numbers, even if they arrive with a positive id, and that stays. It matters for a copy that carries its source's id. Today, if both are already in the collection, the copy triggers the renumbering of the whole model. With the new lines the copy moves to a free number in the first pass, and the source keeps its own because the second pass then finds no clash.

For the full renumbering I want a single definition of what gets numbered, shared by DeleteAllId and ResetAllId, so the two cannot drift apart. It takes the elements of the groups, then the connections, then the model's elements, and keeps each item at its first place. Putting the ungrouped elements last is deliberate. With groups of 2 and 1 elements, 2 connections and 1 loose element, the grouped ones get 1, 2, 3 and the connections 4, 5 as they do now, and the loose one gets 6. Placing it before the connections would shift their numbers for no benefit.

Some results do change, and a caller could notice them. Ungrouped elements are now cleared to -1 and renumbered. An element in two groups keeps its first number, and whatever follows it moves down by one. AssingId no longer resets currentid, so ResetAllId called on its own continues from wherever the counter already stands. That continuing behaviour is documented in its comment, and I leave it as it is.

The ids of the groups themselves are not part of the full renumbering today, and I do not add them. If AllSelectedStructureElement also yields groups, which needs checking, a group could share a number with an element after ResetAllId. The next AssingId would then settle that by moving only the later holder, where the present code would renumber everything.

Tests should pin down the gap case, with ids 3, 4 and 7, two connections numbered 1 and 2, and three new elements getting 5, 6 and 8 while the old ids stay. A second test should start with two elements sharing an id and check that only the later one changes. A third should clear and renumber a model with a loose element and a connection, then check that all ids are positive and distinct and that grouped elements and connections keep today's order. A last one should put one element in two groups and check that no number is skipped.

@@ -9,6 +9,8 @@
  * bumps a state counter and marks naming, analysis and design as out of date.
  * GetFiniteElementStructure builds a fresh FeStructure, stores it as LastFEyapı and returns it;
  * GetFoundationFeaModel later returns that stored model.
+ * Elements and details share one run of id numbers: AssingId numbers new items and leaves valid
+ * ids alone, while DeleteAllId followed by ResetAllId numbers the whole model afresh.
  */
 using ZENTEZO.FiniteElements.SectionCuts;
 using SectionDesigner;
@@ -673,13 +675,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteAllId()
 		{
-			// Only elements reached through groups, plus the connections, are cleared. Elements
-			// outside any group keep their ids.
-			List<StructureBaseElement> list = new List<StructureBaseElement>();
-			list.AddRange(from st in this.structureGroups
-			from se in st.StructureElements
-			select se);
-			list.AddRange(this.Connections);
+			// Clears the same items that ResetAllId numbers, in a group or not.
+			StructureBaseElement[] list = this.GetNumberedElements();
 			// The counter goes back to 1 and every id becomes -1. AssingId treats any id of 0 or
 			// less as unnumbered.
 			this.currentid = 1;
@@ -693,101 +690,69 @@
         public void ResetAllId()
 		{
 			// Numbering continues from currentid, so DeleteAllId first makes it start at 1. For
-			// example, groups holding 2 and 1 elements and 2 connections give ids 1, 2, 3 to the
-			// elements and 4, 5 to the connections.
-			foreach (object obj in this.structureGroups)
-			{
-				StructureGroup structureGroup = (StructureGroup)obj;
-				foreach (object obj2 in structureGroup.StructureElements)
+			// example, groups holding 2 and 1 elements, 2 connections and 1 element outside any
+			// group give ids 1, 2, 3 to the grouped elements, 4, 5 to the connections and 6 to
+			// the element outside.
+			foreach (StructureBaseElement structureBaseElement in this.GetNumberedElements())
+			{
+				structureBaseElement.IdNum = this.currentid++;
+			}
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void AssingId(StructureBaseElement[] elements)
+		{
+			// The given elements take the free ids from the connection count plus one upwards, and
+			// ids in use are stepped over. For example, with 2 connections and ids {3,4,7} in use,
+			// three new elements get 5, 6 and 8.
+			HashSet<int> used = this.GetUsedIds();
+			int num = this.getmaxconecctionaddorder();
+			foreach (StructureBaseElement structureBaseElement in elements)
+			{
+				num = TakeFreeId(used, num);
+				structureBaseElement.IdNum = num;
+			}
+			// Existing elements keep a valid id. Only an unnumbered one, or a later holder of an
+			// id that another element already has, takes the next free id.
+			Dictionary<int, StructureBaseElement> holders = new Dictionary<int, StructureBaseElement>();
+			foreach (StructureBaseElement structureBaseElement2 in this.AllSelectedStructureElement)
+			{
+				StructureBaseElement holder;
+				bool flag = holders.TryGetValue(structureBaseElement2.IdNum, out holder) && !object.ReferenceEquals(holder, structureBaseElement2);
+				if (flag || structureBaseElement2.IdNum <= 0)
 				{
-					StructureBaseElement structureBaseElement = (StructureBaseElement)obj2;
-					structureBaseElement.IdNum = this.currentid++;
+					num = TakeFreeId(used, num);
+					structureBaseElement2.IdNum = num;
 				}
-			}
-			foreach (object obj3 in this.Connections)
-			{
-				DetailBase detailBase = (DetailBase)obj3;
-				detailBase.IdNum = this.currentid++;
-			}
-		}
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void AssingId(StructureBaseElement[] elements)
-		{
-			// When get_usedmax_id fails (-1), every element in AllSelectedStructureElement is
-			// renumbered from 1 and the given array is not used.
-			int num = this.get_usedmax_id();
-			if (num == -1)
-			{
-				this.currentid = 1;
-				foreach (StructureBaseElement structureBaseElement in this.AllSelectedStructureElement)
-				{
-					structureBaseElement.IdNum = this.currentid++;
-				}
-			}
-			else
-			{
-				// The given elements take consecutive ids from the first free one, then unnumbered
-				// existing elements follow. For example, with first free id 5, two new elements
-				// get 5 and 6, and one existing element with id 0 gets 7.
-				foreach (StructureBaseElement structureBaseElement2 in elements)
-				{
-					structureBaseElement2.IdNum = num++;
-				}
-				foreach (StructureBaseElement structureBaseElement3 in this.AllSelectedStructureElement)
-				{
-					bool flag = structureBaseElement3.IdNum <= 0;
-					if (flag)
-					{
-						structureBaseElement3.IdNum = num++;
-					}
-				}
-			}
-		}
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int get_usedmax_id()
-		{
-			int result;
-			try
-			{
-				// SortedList.Add throws on a key already present, so two elements sharing an id
-				// end up in the catch, which returns -1.
-				SortedList<int, object> sortedList = new SortedList<int, object>();
-				foreach (StructureBaseElement structureBaseElement in this.AllSelectedStructureElement)
-				{
-					bool flag = structureBaseElement.IdNum > 0;
-					if (flag)
-					{
-						sortedList.Add(structureBaseElement.IdNum, null);
-					}
-				}
-				// The walk starts at the connection count plus one. The first free id in the
-				// consecutive run is returned. For example, with 2 connections the
-				// start is 3. Ids {3,4,7} return 5, ids {3,4} return 5, and no ids return 3.
-				int num = this.getmaxconecctionaddorder();
-				// Ids below the starting value match neither test and are passed over. For
-				// example, with start 3, ids {1, 2} still return 3.
-				foreach (object obj in sortedList.Keys)
-				{
-					int num2 = (int)obj;
-					bool flag2 = num2 > num;
-					if (flag2)
-					{
-						return num;
-					}
-					if (num2 == num)
-					{
-						num++;
-					}
-				}
-				result = num;
-			}
-			catch
-			{
-				result = -1;
-			}
-			return result;
+				holders[structureBaseElement2.IdNum] = structureBaseElement2;
+			}
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HashSet<int> GetUsedIds()
+		{
+			// The connections are numbered in the same run as the elements, so their ids count as
+			// used too. Ids of 0 or less may enter the set: the search for a free id starts at 1
+			// or higher and never meets them.
+			HashSet<int> used = new HashSet<int>(this.Connections.Select(d => d.IdNum));
+			foreach (StructureBaseElement structureBaseElement in this.AllSelectedStructureElement)
+			{
+				used.Add(structureBaseElement.IdNum);
+			}
+			return used;
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int TakeFreeId(HashSet<int> used, int start)
+		{
+			// Add returns false for an id in use, so the loop ends on the first free one, which
+			// is then reserved.
+			int id = start;
+			while (!used.Add(id))
+			{
+				id++;
+			}
+			return id;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -804,6 +769,17 @@
 				}
 			}
 			return num;
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private StructureBaseElement[] GetNumberedElements()
+		{
+			// The elements of the groups, then the connections, then the elements outside any
+			// group. Distinct keeps the first place of an element met more than once.
+			return this.structureGroups.SelectMany(g => g.StructureElements)
+				.Concat<StructureBaseElement>(this.Connections)
+				.Concat<StructureBaseElement>(this.structureElements)
+				.Distinct().ToArray();
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
